Frame envelopes only survive a trip through FrameCAD V1 XML if their last point repeats the first. Saving an envelope that isn't closed that way silently drops a real corner, and loading a file that spells out its closing vertex gives an envelope with that point twice. Saving and loading should keep every corner, and a loaded envelope should be closed exactly once. Output for properly closed envelopes must not change. An envelope with no points should be refused on saving, before anything is added to the document, and loading one should fail with a message that says why.

The writer walks `spec.Envelope.Points.Take(spec.Envelope.Points.Count - 1)` and emits one `vertex` per point. That expression takes for granted that the last point is a copy of the first, and nothing checks it. The reader makes the mirror assumption: whatever vertices it finds are taken as bare corners, and `baseVertices.First()` is always appended. The two halves agree only when the spec is closed and the file is not, and neither side notices when that does not hold.

Take a rectangular wall given as an open list: (0,0), (4,0), (4,3), (0,3). The count is four, so three vertices go out and (0,3) vanishes. Reading that back appends (0,0) and yields (0,0), (4,0), (4,3), (0,0), which is a triangle. No exception is raised anywhere, so the user gets a frame with the wrong outline and no hint that anything happened. That is the worst of the cases, because the corner cannot be recovered from the file.

The reading side fails more mildly. A file whose envelope lists (0,0), (4,0), (4,3), (0,3), (0,0) is a reasonable thing for another tool or a person to produce. Today it comes back as six points with (0,0) twice at the end, which means a zero-length last segment. Anything that walks the edges afterwards probably has to cope with a segment that has no direction.

So the rule I want is the same in both directions: find how many leading points are real corners, treat trailing repeats of the first point as closure, and let the file carry corners only. With that, the open rectangle writes four vertices and reads back as five points, and the explicitly closed file also reads as five points. The ordinary closed rectangle, five points with the first repeated, still writes the same four vertices as now, so files for well-formed specs do not change.

The question is how to decide that two points coincide. Comparing the points directly depends on how the geometry type defines equality, and a tolerance would be a number I have to invent. The converter already has a natural precision, though, which is the text `_fmt.Point` produces under the current options. If the first and last points format to the same text, the file cannot tell them apart, so writing the last one adds nothing. If they format differently, the file does hold two distinct positions and dropping one loses information. I compare those texts ordinally in `CountCorners`.

On reading I do not compare the raw `InnerText` of the vertices. A hand-written file might say the same position with different spacing or trailing zeros, and a raw comparison would miss that. I parse first, as the present lines do, and then pass the parsed points through `_fmt.Point` again so both ends are in one normal form. The points that go into the `Polyline` are still the parsed ones, so the formatting step only informs the decision and does not round any coordinates.

There is a limit to this. If a polyline is meant to be closed but its ends differ by noise that happens to straddle a rounding step, the texts differ and the last point is written as a corner of its own. The same could happen if the formatter prints a negative zero differently from zero, which still has to be checked. I accept that over guessing a tolerance, because the result is one nearly duplicate vertex, whereas the present behaviour can remove a genuine corner.

Trailing repeats are removed in a loop and not just once. Specs loaded by the current reader from an explicitly closed file carry the first point twice at the end, and they may be written out again. With a single removal, (0,0), (4,0), (4,3), (0,3), (0,0), (0,0) would still put a closing vertex in the file. With the loop it writes the four corners. The loop stops at one remaining point, so a list made only of identical points keeps one vertex and reads back as that point twice. A repeat of the first point in the middle of the outline is left alone, since only the tail is examined.

The empty envelope needs a decision as well. At present `Take` receives minus one, produces nothing, and an empty `envelope` element is written, which the reader then rejects because `First()` has nothing to return. Writing something that our own reader refuses is no help, so the writer now throws an `InvalidOperationException` that names the frame. It is a change a caller can notice: saving such a spec succeeds today. I compute the corners before calling `AddElement("frame")`, so this failure leaves the parent as it was. A later failure in a stick or tool can still leave a partial frame, as the comment there says, and I leave that alone.

For reading, the empty case already fails, but the inner exception only speaks of an empty sequence. I check the count explicitly and say that the envelope has no vertex children. I keep the type `InvalidOperationException`, which is what `First()` throws, and it still ends up wrapped by the `XmlReadException` at the end of `Read`. I do not demand three corners in either direction, because one- and two-vertex envelopes load today and rejecting them is a separate decision.

The constructor and the two public methods keep their signatures. The V1 code for writing and for reading documents each builds this converter with the same three arguments, so neither has to change. The envelope logic moves into private methods, which keeps the shared corner rule in one spot and lets `Write` and `Read` stay a plain sequence of steps.

Tests should pin the closed rectangle writing exactly four vertices and returning five points, the open rectangle doing the same, and a file with an explicit closing vertex returning five points, including when that vertex is spelled with different decimals. One more should write an empty envelope, expect the exception, and confirm that the parent has no child. Another should read an empty `envelope` element and check the inner message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -33,10 +34,15 @@
 
         /// <summary>
         /// Serializes <paramref name="spec"/> into the given parent element using the
-        /// round-trip FrameCAD V1 format (closed envelope, dedupe-once rule).
+        /// round-trip FrameCAD V1 format. The envelope may be open or closed; only its corners
+        /// are written, never a closing vertex.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The envelope has no points.</exception>
         public void Write(FrameSpec spec, XmlElement parent, XmlIoOptions ctx)
         {
+            // Settled before the frame element exists, so an empty envelope leaves the parent untouched.
+            var corners = FormatCorners(spec, ctx);
+
             // The frame element is appended to the parent before any child is written, so a throw
             // partway through leaves a partial frame in the document.
             var frameElement = parent.AddElement("frame");
@@ -49,13 +55,11 @@
             // <envelope>
             var envelopeElement = frameElement.AddElement("envelope");
 
-            // Write all points EXCEPT the last — matching FrameCAD V1 deduplication
-            foreach (var point in spec.Envelope.Points.Take(spec.Envelope.Points.Count - 1))
+            // Corners only — matching FrameCAD V1 deduplication. Read closes the outline again,
+            // so a closed 5-point envelope writes 4 vertices and reads back as 5.
+            foreach (var corner in corners)
             {
-                // Writes Count-1 vertices, dropping the closing point; Read appends the first
-                // vertex again, so a closed 5-point envelope writes 4 vertices and reads back as
-                // 5.
-                envelopeElement.AddElement("vertex", _fmt.Point(point, ctx));
+                envelopeElement.AddElement("vertex", corner);
             }
 
             // <stick> children
@@ -80,20 +84,14 @@
         {
             try
             {
-                // An empty <envelope> makes First() throw below, which surfaces as an
+                // An empty <envelope> makes ReadEnvelope throw, which surfaces as an
                 // XmlReadException for this frame.
                 var name = element.ReqAttr("name");
                 var type = _fmt.Enum<FrameType>(element.ReqAttr("type"));
                 var elev = _fmt.Length(element.ReqChild("elevation").InnerText, opts);
 
-                // Base points (no closing duplicate)
-                var baseVertices = element.ReqChild("envelope")
-                    .Children("vertex")
-                    .Select(x => _fmt.Point(x.InnerText, opts))
-                    .ToList();
-
-                // CLOSED Polyline for spec (lossless round-trip)
-                var envelope = new Polyline(baseVertices.Concat(new[] { baseVertices.First() }).ToList());
+                // CLOSED Polyline for spec, whether or not the file repeats the first vertex
+                var envelope = ReadEnvelope(element, opts);
 
                 // Children searches all descendants by tag name, so any nested <stick> element
                 // would also be picked up here.
@@ -122,5 +120,59 @@
                 throw new XmlReadException(element, "Failed to read FrameSpec", ex);
             }
         }
+
+        /// <summary>
+        /// Formats the envelope corners as vertex texts, leaving out any closing point.
+        /// </summary>
+        private List<string> FormatCorners(FrameSpec spec, XmlIoOptions ctx)
+        {
+            var vertices = spec.Envelope.Points
+                .Select(p => _fmt.Point(p, ctx))
+                .ToList();
+
+            if (vertices.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write frame '{spec.Name}': its envelope has no points.");
+            }
+
+            return vertices.Take(CountCorners(vertices)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the <c>&lt;envelope&gt;</c> of a frame into a polyline that is closed exactly once.
+        /// </summary>
+        private Polyline ReadEnvelope(XmlElement frameElement, XmlIoOptions opts)
+        {
+            var vertices = frameElement.ReqChild("envelope")
+                .Children("vertex")
+                .Select(x => _fmt.Point(x.InnerText, opts))
+                .ToList();
+
+            if (vertices.Count == 0)
+            {
+                throw new InvalidOperationException("The <envelope> element has no <vertex> children.");
+            }
+
+            // Re-format the parsed points, so that spelling differences in the file do not matter.
+            var cornerCount = CountCorners(vertices.Select(p => _fmt.Point(p, opts)).ToList());
+
+            return new Polyline(vertices.Take(cornerCount).Concat(new[] { vertices[0] }).ToList());
+        }
+
+        /// <summary>
+        /// Counts the vertices that remain once trailing repeats of the first one are set aside.
+        /// Points are equal when they have the same written form, the precision the file can hold.
+        /// </summary>
+        private static int CountCorners(List<string> vertices)
+        {
+            var count = vertices.Count;
+            while (count > 1 && string.Equals(vertices[count - 1], vertices[0], StringComparison.Ordinal))
+            {
+                count--;
+            }
+
+            return count;
+        }
     }
 }
